In the exposition class dialog every combo box has the same fixed width, whatever its items say. A class description that is longer than the box is cut off, both in the closed box and in the opened list, so the user may have to choose between entries whose endings cannot be read. Make the boxes wide enough for their items, without letting one very long text blow up the dialog. The opened list should always have room for whole texts, and a selected text that still does not fit should be readable on hover. Short texts and returned results stay as they are.

Each group gets a ComboBox created with DropDownList style and a Width of 260, and its items are then added as plain text. Nothing after that looks at how long those texts are. DropDownWidth is not set either, so the opened list follows the width of the box. A text that needs more than 260 pixels, minus the arrow and the borders, therefore loses its end in both states. Exposition classes probably come with a description beside the short code, and the end of such a description may be exactly what tells two neighbouring classes apart.

Raising 260 to some larger number would only move the limit, and it would make the dialog wide for configurations whose texts are short. Measuring the items is the better basis, because the texts come from the configuration and probably vary with the calculation base. I keep 260 as the lower bound, so a dialog with short texts looks as it does now, and put an upper bound of 480 on the closed box, so a single long sentence cannot stretch the whole form.

The boxes stand below each other, one per group, so giving each its own width would leave a ragged right edge. I take the widest requirement over all groups, clamp it, and apply that one width everywhere. The opened list has no such alignment concern, so it gets the width its own longest item needs, even beyond 480. It is also never set narrower than the box itself, because I would rather not depend on how a platform treats a DropDownWidth smaller than the control.

The measurement uses TextRenderer with the combo box's own font and adds the system scroll bar width plus 8 pixels for the arrow and the borders. I pass NoPrefix, since an ampersand in an item is ordinary text here and would otherwise be left out of the measured width. The sizing has to happen once the loop has filled every box and before the rest of the form is put together, because the form's own size probably derives from the size of its contents. Right before the OK button is created is a natural point for it.

Suppose the longest item measures 300 pixels and the scroll bar is 17 wide. Today the box is 260 and the text is cut; with the new sizing it needs 325, so all boxes and that list become 325 wide. With an item of 600 pixels the need is 625: the boxes stop at 480, the list of that group opens at 625, and the selected text is still cut in the closed box. An item of 100 pixels needs 125, and the box stays at 260.

The 600 pixel case is why a tooltip is needed as well. It carries the full text of the selected item, but only when that text does not fit the box, so nothing pops up over entries that can already be read. It is set once for the starting selection and again on every SelectedIndexChanged. A box without a selection has a null SelectedItem, which GetItemText turns into an empty string, so no tooltip appears there. The ToolTip is a component and not a child control, so the form has to dispose of it itself.

GetResult keeps returning SelectedIndex, or -1 for an unknown id. That matters because the callers copy the results for ids 1 to 4 straight into the configuration values. Neither the items nor their order nor the selection is touched by the sizing.

A test should build the dialog with short texts and expect 260, with a medium text and expect one common width between 260 and 480, and with a very long one and expect 480 together with a larger DropDownWidth. Since font metrics differ between machines, it should compare against those bounds and not against exact pixel values. It should also confirm that GetResult returns the starting index in all three cases.

@@ -12,7 +12,11 @@
     /// </summary>
     public class ExpositionClassDialog : Form
     {
+        private const int MinComboWidth = 260;
+        private const int MaxComboWidth = 480;
+
         private readonly Dictionary<int, ComboBox> _combos = new Dictionary<int, ComboBox>();
+        private readonly ToolTip _toolTip = new ToolTip();
 
         public ExpositionClassDialog(ExpositionClassDialogConfig config, int calculationBase)
         {
@@ -30,7 +34,7 @@
             foreach (ExpClassGroup group in config.GetDialogConfiguration(calculationBase))
             {
                 var label = new Label { Text = group.Title, AutoSize = true, Anchor = AnchorStyles.Left };
-                var combo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 260 };
+                var combo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
                 foreach (ExpClassItem item in group.Items)
                     combo.Items.Add(item.Text);
                 if (group.Value >= 0 && group.Value < combo.Items.Count)
@@ -39,6 +43,8 @@
                 table.Controls.Add(combo);
                 _combos[group.Id] = combo;
             }
+
+            FitCombosToItems();
 
             var okButton = new Button { Text = "OK", DialogResult = DialogResult.OK };
             var cancelButton = new Button { Text = Strings.Cancel, DialogResult = DialogResult.Cancel };
@@ -64,5 +70,50 @@
             ComboBox combo;
             return _combos.TryGetValue(id, out combo) ? combo.SelectedIndex : -1;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _toolTip.Dispose();
+            base.Dispose(disposing);
+        }
+
+        // One common width for all boxes, within the limits; each list opens wide enough for its own items.
+        private void FitCombosToItems()
+        {
+            int width = MinComboWidth;
+            foreach (ComboBox combo in _combos.Values)
+            {
+                int listWidth = MinComboWidth;
+                foreach (object item in combo.Items)
+                    listWidth = System.Math.Max(listWidth, RequiredWidth(combo, item));
+                combo.DropDownWidth = listWidth;
+                width = System.Math.Max(width, listWidth);
+            }
+            width = System.Math.Min(width, MaxComboWidth);
+            foreach (ComboBox combo in _combos.Values)
+            {
+                combo.Width = width;
+                combo.DropDownWidth = System.Math.Max(combo.DropDownWidth, width);
+                UpdateToolTip(combo, System.EventArgs.Empty);
+                combo.SelectedIndexChanged += UpdateToolTip;
+            }
+        }
+
+        // Shows the full selected text on hover, but only if the box cuts it off.
+        private void UpdateToolTip(object sender, System.EventArgs e)
+        {
+            var combo = (ComboBox)sender;
+            bool isCut = RequiredWidth(combo, combo.SelectedItem) > combo.Width;
+            _toolTip.SetToolTip(combo, isCut ? combo.GetItemText(combo.SelectedItem) : "");
+        }
+
+        private static int RequiredWidth(ComboBox combo, object item)
+        {
+            var unlimited = new Size(int.MaxValue, int.MaxValue);
+            Size textSize = TextRenderer.MeasureText(combo.GetItemText(item), combo.Font, unlimited, TextFormatFlags.NoPrefix);
+            // Room for the arrow (or the list's scroll bar) and the borders.
+            return textSize.Width + SystemInformation.VerticalScrollBarWidth + 8;
+        }
     }
 }
